Course select offers actions the selected course cannot take. Play stays usable for a course that cannot be played and for an unknown entry, and the mirror button stays usable with the modifier off even where mirror is not allowed. Play should be usable only when the selected course can start, keeping its place otherwise. Mirror should not be usable where the course forbids it, though a modifier already on must stay switchable. The screen should always say why Play is unusable: an unknown entry now has an empty detail, and a blank reason shows as nothing.

The only thing that governs Play today is SetShown(_coursePlay, count > 0). That answers whether the list has anything in it, not whether the selected course can be started. The same method already works out current, the selected definition, and each row already consults IsPlayable to choose between READY and a reason, so the screen knows the answer and does not apply it to the button.

Take a list of four courses with the selection on one whose IsPlayable is false. Under the present lines count > 0 is true, so Play is shown and nothing here makes it unusable; a click sends a play request for a course whose own row says it is unavailable. Under the new lines the button is still shown, but SetEnabled receives false, and UI Toolkit does not raise clicked on a disabled button. Moving to a playable course passes true and Play works again.

The mirror button has the same flaw. The modifier line adds "MIRROR NOT ALLOWED" when the selected course has AllowsMirror false, yet the button beside that text goes on asking for a toggle. With the modifier at Off, the toggle presumably turns mirror on, which is exactly what the text says is not permitted. The handler may well refuse it, and that would have to be checked there, but a usable button next to that message is misleading either way.

Disabling mirror whenever AllowsMirror is false would be too blunt. A player can turn the modifier on for one course and then move to another that forbids it. The line then reads "MODIFIER  MIRROR  //  MIRROR NOT ALLOWED", and the button is the obvious way out of that state. So the rule has three ways to stay enabled: no selected definition, a course that allows mirror, or a modifier other than LaneModifier.Off. For a course with AllowsMirror false, Off gives false and any other modifier gives true. I compare against Off because the modifier line already does, and the rule then needs no assumption about the other modes.

For Play I considered following the existing convention and hiding it whenever the course cannot start. That would make the button appear and vanish as the selection moves through a mixed list, and anything laid out next to it could shift. Hiding suits the empty list, where there is nothing to start at all, so I keep that condition as it is and use the enabled state for the per-course answer. The two then say different things: no courses, or not this course.

Another option is to leave the buttons alone and have the click handlers drop requests that make no sense. That needs the presenter to remember the selected course and modifier between updates, while the mirror button's comment says the button does not know the current modifier. It would also leave a button that looks usable and does nothing. Deciding the state during the redraw keeps the handlers as plain requests and needs only one new button reference.

Once Play can be disabled, the screen has to explain why, and two cases fall short. A null entry shows "UNKNOWN COURSE" in its row, but selecting it sets the detail to an empty string, because the present condition tests current == null and cannot tell a null entry from an empty list. I test selected < 0 for the empty list and show the row's placeholder for a null entry. The placeholder becomes one shared constant so that row and detail cannot drift apart.

The other case is a course that is not playable and has a blank UnavailableReason. A four-stage course named TRIAL in that state gives a row of "TRIAL  //  4 STAGES  //  " with nothing after the last separator, and the detail ends in an empty line. With the new helper both places say "UNAVAILABLE" instead. The definition probably always fills in a reason, so this should be rare, but both places now depend on that text to account for a disabled button. A reason that is present comes through unchanged.

The public signature of UpdateCourseSelect stays as it is, so the existing test call with index 0 and LaneModifier.Off still compiles. If a test clicks Play or mirror after such a call, its course has to be playable and allow mirror, which still needs checking. The status text there mentions UP / DOWN, so keyboard input probably reaches the handler by another route; these button states do not restrict that route, and the handler should keep its own checks.

Tests should pin Play as shown and disabled for an unplayable course and for a null entry, enabled for a playable one, and hidden for an empty list. For mirror they should cover a forbidding course with the modifier off and with it on, since that pair separates the rule from the blunt version. One more should move from an unplayable course to a playable one, to show that the disabled state does not stick, and a blank reason should read "UNAVAILABLE" in both row and detail.

@@ -5,7 +5,8 @@
  * result to _courseResultRequested. The handler then decides what changes and calls
  * UpdateCourseSelect again. UpdateCourseSelect redraws everything from its arguments: the header
  * with the course count, one reused row per course with its lamp, the clamped selection, the
- * selected course's detail from DescribeCourse, and the modifier, speed and status lines.
+ * selected course's detail from DescribeCourse, the modifier, speed and status lines, and whether
+ * the play and mirror buttons can be used for the selected course.
  */
 using System.Collections.Generic;
 using ProjectQuint.Core.Charts;
@@ -34,7 +35,13 @@
         private Label _courseModifier;
         private Label _courseSpeed;
         private Label _courseStatus;
+        private Button _courseMirror;
         private Button _coursePlay;
+
+        /// <summary>
+        /// Stands in for a null course entry, both in its row and in the detail when it is selected.
+        /// </summary>
+        private const string UnknownCourseText = "UNKNOWN COURSE";
 
         private void BuildCourseSelect()
         {
@@ -46,8 +53,10 @@
             _courseSpeed = Require<Label>(_courseRoot, "course-speed");
             _courseStatus = Require<Label>(_courseRoot, "course-status");
             // The button does not know the current modifier; it only asks for a toggle, and the
-            // new modifier comes back through UpdateCourseSelect.
-            Require<Button>(_courseRoot, "course-mirror").clicked += () =>
+            // new modifier comes back through UpdateCourseSelect, which also disables the button
+            // while the selected course leaves it nothing to do.
+            _courseMirror = Require<Button>(_courseRoot, "course-mirror");
+            _courseMirror.clicked += () =>
             {
                 CourseSelectUiResult result = EmptyCourseResult();
                 result.ToggleMirror = true;
@@ -117,15 +126,19 @@
                 // A null entry shows a placeholder line; unplayable courses show their reason in
                 // place of READY.
                 SetText(row.Text, course == null
-                    ? "UNKNOWN COURSE"
+                    ? UnknownCourseText
                     : course.DisplayName + "  //  " + course.StageCount + " STAGES  //  " +
-                        (course.IsPlayable ? "READY" : course.UnavailableReason));
+                        (course.IsPlayable ? "READY" : CourseUnavailableText(course)));
                 row.Root.EnableInClassList(SelectedClassName, index == selected);
             }
 
             // selected >= 0 implies count > 0, so courses is not null here.
             AeryCourseDefinition current = selected >= 0 ? courses[selected] : null;
-            SetText(_courseDetail, current == null ? string.Empty : DescribeCourse(current));
+            // Only an empty list leaves the detail empty. A selected null entry is named as in its
+            // row, so the disabled play button is not left unexplained.
+            SetText(_courseDetail, selected < 0
+                ? string.Empty
+                : current == null ? UnknownCourseText : DescribeCourse(current));
             // The mirror note is added only when a selected course disallows mirror; the modifier
             // itself is still shown as set.
             SetText(_courseModifier, "MODIFIER  " + (modifier == LaneModifier.Off ? "OFF" : modifier.ToString().ToUpperInvariant()) +
@@ -133,8 +146,31 @@
             // One decimal place, so a speed of 3 reads "SPEED  3.0".
             SetText(_courseSpeed, "SPEED  " + noteSpeed.ToString("0.0"));
             SetText(_courseStatus, status);
-            // Play is hidden when there are no courses, since there is nothing to start.
+            // Play is hidden when there are no courses, since there is nothing to start. Otherwise
+            // it keeps its place while the selection moves, but is disabled unless the selected
+            // course can be started.
             SetShown(_coursePlay, count > 0);
+            _coursePlay.SetEnabled(current != null && current.IsPlayable);
+            _courseMirror.SetEnabled(CanToggleCourseMirror(current, modifier));
+        }
+
+        /// <summary>
+        /// Whether the mirror button is of use for the selected course. A course that disallows
+        /// mirror blocks the toggle only while the modifier is off; one that is already on can
+        /// still be switched. Without a selected course nothing restricts the modifier.
+        /// </summary>
+        private static bool CanToggleCourseMirror(AeryCourseDefinition course, LaneModifier modifier)
+        {
+            return course == null || course.AllowsMirror || modifier != LaneModifier.Off;
+        }
+
+        /// <summary>
+        /// The reason an unplayable course cannot be started, or a plain "UNAVAILABLE" when the
+        /// course gives none, so the row and the detail always account for the disabled play button.
+        /// </summary>
+        private static string CourseUnavailableText(AeryCourseDefinition course)
+        {
+            return string.IsNullOrWhiteSpace(course.UnavailableReason) ? "UNAVAILABLE" : course.UnavailableReason;
         }
 
         private void RequestCourseSpeed(float delta)
@@ -182,7 +218,7 @@
 
             if (!course.IsPlayable)
             {
-                text.Append('\n').Append(course.UnavailableReason);
+                text.Append('\n').Append(CourseUnavailableText(course));
             }
 
             return text.ToString();
